The tag text built for the configuration XML tree is not valid XML. Closing tags end in "/>", so `<a>t</a>` closes as `</a/>`. Text, CDATA, processing instructions and the XML declaration are treated like elements: they get angle brackets and a closing tag of their own, such as `</#text/>`. Comments, doctypes and entity references also carry element brackets, and so does the document root.

Each node should carry the delimiters XML gives its kind, or none where it has no markup. Only elements with content should be closed, with a proper closing tag. Users read this tree to check a device configuration, so it must match the real XML.

The tree is only useful if the pieces of tag text on each display node add up to the XML that was loaded. Right now they do not, and there are two separate causes in BuildDisplayNode. One is a wrong literal on the closing node. The other is that almost every kind of XML node is handled as if it were an element.

The literal is the simpler one. The closing node is built with Prefix "</", the name of the node it closes, and Suffix "/>". Put together, that reads `</a/>`, which is not a closing tag in any XML. The "/>" ending belongs to an empty element and has no place on a node whose prefix already says it closes something. It has to be ">".

The second cause is the condition that decides whether a closing node exists. It asks whether the display node has children or a non-empty InnerText, and then exempts only XmlNodeType.Comment. A text node has no children, but its InnerText is the text itself, so it passes and gets a closing node. The same holds for a non-empty CDATA section, a processing instruction with data and the XML declaration, because their InnerText is their content. Since that closing node is given NodeType Element, anything that picks its presentation by node type has no way to tell it from a real closing tag.

Take `<a>t</a>` as input. Under the present lines the element has prefix "<" and suffix ">", which is right. Its text child has prefix "<", name "#text" and suffix ">", followed by a sibling closing node that reads `</#text/>`, and the element itself is then closed by `</a/>`. With the new lines the element is still "<", "a", ">", the text child has an empty prefix and an empty suffix with no sibling after it, and the element is closed by `</a>`.

Take `<?xml version="1.0"?>` in front of the root element as a second input. Today the declaration gets "<", the name "xml" and ">", and then a closing node `</xml/>`, which suggests an element called xml that the configuration does not contain. Afterwards it gets "<?" and "?>" and nothing follows it. A comment such as `<!--n-->` is already spared the closing node, but it carries "<" and ">" today and has "<!--" and "-->" afterwards.

I could extend the existing exemption, adding text, CDATA and the rest beside Comment. That would stop the bogus closing nodes, but it is the wrong way round: the list would have to name everything that is not an element, and any kind left out would silently be closed again. Only elements have closing tags in XML, so the condition should say exactly that. I therefore make the closing node depend on the node being an Element and having children.

With the check narrowed to elements, the InnerText half of the condition is no longer needed. An element's inner text comes from its child nodes, so an element with text always has at least one child, and every child contributes its own display node to ChildrenNodes. Both `<a/>` and `<a></a>` have no children and no inner text, so they keep "/>" and no closing node, just as they do now.

The delimiters themselves depend only on the node type, so I put them in two small private helpers that switch on XmlNodeType, one for the prefix and one for the suffix. The default branch of each gives the empty-element form, "<" and "/>", and the caller overrides the suffix with ">" when a closing tag follows. Document, Text and SignificantWhitespace return an empty string, because they have no markup. Keeping prefix and suffix in matching switches makes it easy to see that each kind opens and closes consistently.

A few kinds are rare but worth getting right while the mapping is being written. A doctype currently reads like an empty element named after the root; it gets "<!DOCTYPE " with a trailing space, so that the name can follow directly, and ">". An entity reference gets "&" and ";". If its expanded content is present as child nodes, those children stay in the tree as before, since I am only correcting tag text and not what the tree contains. An empty CDATA section, which today ends in "/>" because it has no inner text, gets its proper "]]>".

The document node changes too. It has children, so at present it receives a closing node that the caller throws away by taking displayNodes[0]. That closing node no longer arises, and index 1 is null for a document. The caller still takes index 0, so the published root is still the document node, now with an empty prefix and suffix. The comment beside that line speaks of a discarded closing node and has to be corrected, as do the file header and the summary, which should say that only elements with content are closed.

The array shape, the filtering of nulls by the parent, and the Name and Value of each node stay as they are. The view's code-behind casts its root container's DataContext to ConfigurationXmlViewModel, and that keeps compiling since no public member changes. What still has to be checked is the view's templates: if one of them already writes its own literal "<!--" around a comment, it would probably show the delimiter twice and should bind to Prefix and Suffix instead.

A test can set DeviceConfiguration and walk XmlDisplayNode. It should pin down that `<a>t</a>` yields exactly one text child with empty prefix and suffix, and that the closing node after the element has prefix "</" and suffix ">". It should also cover a declaration, a comment, a processing instruction and a CDATA section, checking both delimiters and that no closing node follows any of them. An empty element with an attribute, `<a x="1"/>`, deserves a case as well, to show that it still ends in "/>" and has no closing node.

@@ -3,7 +3,8 @@
  * render it. Setting DeviceConfiguration triggers HandleAfterNewValueSet, which loads the XML and
  * builds the tree, then publishes the root as XmlDisplayNode. BuildDisplayNode recurses over the
  * XML nodes. Each call returns the node plus either a closing-tag node or null, and the parent
- * keeps only the non-null entries.
+ * keeps only the non-null entries. Only elements with content get a closing tag; every other kind
+ * of node is delimited by its own prefix and suffix, which are empty where XML has no markup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
                     xml.LoadXml(deviceConfiguration);
                     var displayNodes = BuildDisplayNode(xml);
                     // The root passed in is the XmlDocument itself, so index 0 is the document
-                    // node; the document's closing node at index 1 is discarded.
+                    // node; a document has no closing tag, so index 1 is null.
                     XmlDisplayNode = displayNodes[0];
                 }
             }
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Returns a two-element array: the display node, then a closing-tag node or null when the
-        /// node needs no closing tag.
+        /// node needs no closing tag. Only elements with content need one.
         /// </summary>
         private static XmlDisplayNode[] BuildDisplayNode(XmlNode xmlNode)
         {
@@ -61,7 +62,7 @@
             var displayNode = new XmlDisplayNode
             {
                 NodeType = xmlNode.NodeType,
-                Prefix = "<",
+                Prefix = GetMarkupPrefix(xmlNode.NodeType),
                 Name = xmlNode.Name,
                 Value = xmlNode.Value,
                 Suffix = string.Empty,
@@ -90,25 +91,22 @@
                 displayNode.ChildrenNodes.AddRange(BuildDisplayNode(childNode).Where(IsNotNull));
             }
 
-            var suffix = "/>";
+            var suffix = GetMarkupSuffix(xmlNode.NodeType);
             XmlDisplayNode closingNode = null;
 
             // Example: for <a x="1"/>, suffix stays "/>"; for <a>t</a>, the text child makes
-            // suffix ">" and adds a closing node with prefix "</" and name "a".
-            if (displayNode.ChildrenNodes.Any() || displayNode.InnerText.Any())
+            // suffix ">" and adds a closing node that reads "</a>". The text child itself is not
+            // an element and gets no closing node.
+            if (xmlNode.NodeType == XmlNodeType.Element && displayNode.ChildrenNodes.Any())
             {
                 suffix = ">";
-                // Comment nodes get the ">" suffix but no closing node.
-                if (displayNode.NodeType != XmlNodeType.Comment)
+                closingNode = new XmlDisplayNode
                 {
-                    closingNode = new XmlDisplayNode
-                    {
-                        NodeType = XmlNodeType.Element,
-                        Prefix = "</",
-                        Name = displayNode.Name,
-                        Suffix = "/>"
-                    };
-                }
+                    NodeType = XmlNodeType.Element,
+                    Prefix = "</",
+                    Name = displayNode.Name,
+                    Suffix = ">"
+                };
             }
 
             // The suffix goes on the last attribute when there is one, so the tag end renders
@@ -124,5 +122,60 @@
 
             return new[] { displayNode, closingNode };
         }
+
+        /// <summary>
+        /// Returns the text that opens a node of the given type, empty for nodes without markup.
+        /// </summary>
+        private static string GetMarkupPrefix(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Document:
+                case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                    return string.Empty;
+                case XmlNodeType.CDATA:
+                    return "<![CDATA[";
+                case XmlNodeType.Comment:
+                    return "<!--";
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                    return "<?";
+                case XmlNodeType.DocumentType:
+                    return "<!DOCTYPE ";
+                case XmlNodeType.EntityReference:
+                    return "&";
+                default:
+                    return "<";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that ends a node of the given type, empty for nodes without markup.
+        /// Elements get the empty-element form.
+        /// </summary>
+        private static string GetMarkupSuffix(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Document:
+                case XmlNodeType.Text:
+                case XmlNodeType.SignificantWhitespace:
+                    return string.Empty;
+                case XmlNodeType.CDATA:
+                    return "]]>";
+                case XmlNodeType.Comment:
+                    return "-->";
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                    return "?>";
+                case XmlNodeType.DocumentType:
+                    return ">";
+                case XmlNodeType.EntityReference:
+                    return ";";
+                default:
+                    return "/>";
+            }
+        }
     }
 }
